The open checklist window mixes applicants and employees in one list, and the only thing that tells them apart is the pink shading on employees. Someone who works on just one of the two groups has to pick those rows out by eye. Let the user narrow the list to applicants only or employees only, and go back to everyone, from a right-click menu on the list. The window should open showing everyone, as it does now. The choice should survive Refresh, and while it is active the window title should say which group is shown.

The window loads two kinds of people at once. The query is given @Applicant as 100 and @Employee as 200, each with its own status bounds, and every row that comes back goes into lv_Employees. Inside the loop the classification is read for one purpose only: a row with 200 gets a LightPink background. After that the item is added whatever its classification is.

So the distinction is already known at load time, but the user gets nothing from it except a colour. With a long list, someone who only handles applicants has to scan past every pink row, and someone who handles employees has to hunt for them. The missing piece is a way to say which group to show, and the loop already has the value needed to answer that.

I put the decision in the loop. The classification is read once at the top of each iteration, a row outside the chosen group is skipped, and the same local value then decides the shading. The cast stays the double one, (int)(long), because the value has to arrive boxed as a long and that expectation does not change. The comment about it moves along with the cast, since it would be misleading if it stayed beside the shading test.

The alternative is to narrow the query itself. The two groups have separate status bounds there, so I would have to build different query text per choice, or leave parameters bound that no longer appear in the text, and I would have to check how Query treats those. Skipping rows after the query costs a little transfer that is thrown away, but the selection rules stay in one form for all three choices. For a list a person reads on screen, that is the better trade.

A second alternative is to keep the last DataTable and filter it again without going to the database. That makes switching quicker, but it also means a switch could show people whose checklist has been completed since the last load. Calling LoadData on a change gives the same freshness as the Refresh button, whose handler simply calls LoadData, and it needs no second path that fills the list.

For the control I choose a context menu on the list instead of a combo box or radio buttons. The existing controls take their properties through resources.ApplyResources, so their placement probably lives in the form's resources, and a new visible control would need room made for it there. A ContextMenuStrip attached to lv_Employees takes no space, leaves the buttons alone, and also opens from the keyboard's menu key. Its weakness is that people have to discover it, which is one reason the state should show somewhere once it is in use.

The menu captions are plain strings in the code. The neighbouring controls go through ApplyResources, and matching entries for the new items would belong in the resource file, which I want to leave untouched here. If the form turns out to be translated, these three captions are the ones to move there later. The ContextMenuStrip is created with the components container, so I have to create that container as well; the form's disposal probably already releases it, and that is worth a quick check.

A narrowed list has one real danger: it can be mistaken for the whole list. If the applicants choice is active and only employees have open checklists, the window is empty, and an empty window reads as all work done. The check mark in the menu is hidden until the menu is opened, so it is not enough. I therefore add the group to the window title, for example " - Applicants Only" after the normal text, for as long as the list is narrowed.

For the title I remember the current Text at the moment the user leaves the full list, and I build on that remembered value. Switching straight from applicants to employees must not stack two suffixes, and going back to everyone must restore exactly what was there. Taking the text at that point, not at construction, also means that a user who never opens the menu never has the title touched, even if something else sets it after the window is built.

Take three returned rows with classifications 100, 200 and 100. Under the present lines all three are added and the second is pink, and there is no way to get anything else. Under the new lines the window opens with the same three rows and the same pink one. Choosing Applicants Only leaves the first and third rows, both unshaded. Choosing Employees Only leaves just the second, still pink.

With the same data, suppose the title is "Open" and the user picks Applicants Only, then Employees Only, then Show All. The title goes to "Open - Applicants Only", then "Open - Employees Only", then back to "Open". Pressing Refresh while employees are selected runs LoadData with the filter still set, so one pink row comes back and the title stays as it is.

Picking the item that is already checked does nothing. The filter has not changed, and a reload that happens by accident would lose the user's row selection for no benefit; anyone who wants fresh data has Refresh. A real change of group does reload, and the previous selection goes with it, which is reasonable because the selected person may no longer be in the list.

The numbers 100 and 200 now matter in more than one place, so I give them names and use those names for the query parameters, the filter and the shading. The values handed to the query are the same ints as before. MainForm creates the form as new OpenCheckLists(mConnMgr, this) and first asks ShowWindow for the type; neither depends on anything I alter. If ShowWindow brings an open window forward, as it probably does, that window keeps its filter, while a new one starts with everyone. The description at the top of the file lists when LoadData runs, so it has to mention the menu too.

A test should pin down that the opening list holds every returned row, that each choice admits only its own classification, and that employee rows stay pink in both the full and the narrowed list. It should also cover Refresh keeping the choice, exactly one menu item being checked at a time, and the title returning to its first text after passing through both groups. A case where the chosen group has no rows is worth including, because there the title is the only visible sign that the list is narrowed.

@@ -1,7 +1,9 @@
 /*
  * Shows a window listing people whose employment checklist is not complete, limited to the
- * divisions returned for the current user. LoadData fills the list from one SQL query, both when
- * the window is built and when Refresh is clicked. Each row is a PKListItem built from its data
+ * divisions returned for the current user. LoadData fills the list from one SQL query when the
+ * window is built, when Refresh is clicked and when another choice is made in the list's
+ * right-click menu. That menu limits the rows shown to applicants or to employees, and the window
+ * title names the group while it is limited. Each row is a PKListItem built from its data
  * row, and its Key is passed on. The View Employee button opens EditEmployee for the first
  * selected row. The View Checklist button and a double-click both open EmploymentChecklist for
  * that row.
@@ -29,7 +31,26 @@
         private System.Windows.Forms.Button b_ViewChecklist;
         private System.Windows.Forms.Button b_Refresh;
         private System.Windows.Forms.ColumnHeader ch_Div;
+        private System.Windows.Forms.ContextMenuStrip cm_Filter;
+        private System.Windows.Forms.ToolStripMenuItem mi_ShowAll;
+        private System.Windows.Forms.ToolStripMenuItem mi_ShowApplicants;
+        private System.Windows.Forms.ToolStripMenuItem mi_ShowEmployees;
 		private System.ComponentModel.Container components;
+
+        // The two Classification values that the query asks for.
+        private const int ClassApplicant = 100;
+        private const int ClassEmployee = 200;
+
+        // Which of the rows returned by the query are put in the list.
+        private enum ListFilter
+        {
+            All,
+            Applicants,
+            Employees
+        }
+        private ListFilter mFilter = ListFilter.All;
+        // The window title without a group name; set when the user leaves the full list.
+        private string mFullTitle;
 
         /// <summary>
         /// InitializeComponent must run before LoadData, because LoadData fills lv_Employees, which
@@ -85,10 +106,10 @@
                 "ORDER BY LastName, FirstName, Prefix";
             Query query = new Query(mConnMgr, execute, "employees", false);
             query.AddInputParameter("@Chk_Complete", false);
-            query.AddInputParameter("@Applicant", 100);
+            query.AddInputParameter("@Applicant", ClassApplicant);
             query.AddInputParameter("@AppStatus1", -1);
             query.AddInputParameter("@AppStatus2", 200);
-            query.AddInputParameter("@Employee", 200);
+            query.AddInputParameter("@Employee", ClassEmployee);
             query.AddInputParameter("@EmpStatus1", -1);
             query.AddInputParameter("@EmpStatus2", 250);
 
@@ -96,6 +117,14 @@
             query.Close();
             foreach (DataRow dr in dt.Rows)
             {
+                // The double cast expects Classification to arrive boxed as a long; any other
+                // boxed type throws InvalidCastException.
+                int classification = (int)(long)dr["Classification"];
+                if (!MatchesFilter(classification))
+                {
+                    continue;
+                }
+
                 string[] cols;
 
                 // Using "as string" turns a DBNull column into null instead of throwing.
@@ -103,9 +132,8 @@
                     dr["EmployeeID"] as string , dr["Prefix"] as string };
 
                 PKListItem i = new PKListItem(dr, cols);
-                // The double cast expects Classification to arrive boxed as a long; any other
-                // boxed type throws InvalidCastException. Rows with 200 are shaded pink.
-                if ((int)(long)dr["Classification"] == 200)
+                // Employees are shaded pink, which tells them from applicants in the full list.
+                if (classification == ClassEmployee)
                 {
                     i.BackColor = System.Drawing.Color.LightPink;
                 }
@@ -139,6 +167,11 @@
             this.b_ViewEmployee = new System.Windows.Forms.Button();
             this.b_ViewChecklist = new System.Windows.Forms.Button();
             this.b_Refresh = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cm_Filter = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_ShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_ShowApplicants = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_ShowEmployees = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lv_Employees
@@ -149,6 +182,7 @@
             this.ch_FirstName,
             this.ch_EmployeeID,
             this.ch_Div});
+            this.lv_Employees.ContextMenuStrip = this.cm_Filter;
             this.lv_Employees.FullRowSelect = true;
             this.lv_Employees.Name = "lv_Employees";
             this.lv_Employees.UseCompatibleStateImageBehavior = false;
@@ -170,6 +204,33 @@
             // ch_Div
             // 
             resources.ApplyResources(this.ch_Div, "ch_Div");
+            // 
+            // cm_Filter
+            // 
+            this.cm_Filter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_ShowAll,
+            this.mi_ShowApplicants,
+            this.mi_ShowEmployees});
+            this.cm_Filter.Name = "cm_Filter";
+            // 
+            // mi_ShowAll
+            // 
+            this.mi_ShowAll.Checked = true;
+            this.mi_ShowAll.Name = "mi_ShowAll";
+            this.mi_ShowAll.Text = "Show All";
+            this.mi_ShowAll.Click += new System.EventHandler(this.mi_ShowAll_Click);
+            // 
+            // mi_ShowApplicants
+            // 
+            this.mi_ShowApplicants.Name = "mi_ShowApplicants";
+            this.mi_ShowApplicants.Text = "Applicants Only";
+            this.mi_ShowApplicants.Click += new System.EventHandler(this.mi_ShowApplicants_Click);
+            // 
+            // mi_ShowEmployees
+            // 
+            this.mi_ShowEmployees.Name = "mi_ShowEmployees";
+            this.mi_ShowEmployees.Text = "Employees Only";
+            this.mi_ShowEmployees.Click += new System.EventHandler(this.mi_ShowEmployees_Click);
             // 
             // b_ViewEmployee
             // 
@@ -240,6 +301,73 @@
             DoShowChecklist();
         }
 
+        /// <summary>
+        /// Tells whether a row with this Classification belongs in the list under the current
+        /// filter.
+        /// </summary>
+        private bool MatchesFilter(int classification)
+        {
+            switch (mFilter)
+            {
+                case ListFilter.Applicants:
+                    return classification == ClassApplicant;
+                case ListFilter.Employees:
+                    return classification == ClassEmployee;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the list to another group and reloads it. Does nothing when that group is
+        /// already shown, so the selected rows are kept.
+        /// </summary>
+        private void SetFilter(ListFilter filter)
+        {
+            if (filter == mFilter)
+            {
+                return;
+            }
+            if (mFilter == ListFilter.All)
+            {
+                mFullTitle = Text;
+            }
+            mFilter = filter;
+
+            mi_ShowAll.Checked = (filter == ListFilter.All);
+            mi_ShowApplicants.Checked = (filter == ListFilter.Applicants);
+            mi_ShowEmployees.Checked = (filter == ListFilter.Employees);
+
+            // Naming the group keeps a short or empty list from being taken for the full one.
+            string title = mFullTitle;
+            if (filter == ListFilter.Applicants)
+            {
+                title += " - " + mi_ShowApplicants.Text;
+            }
+            else if (filter == ListFilter.Employees)
+            {
+                title += " - " + mi_ShowEmployees.Text;
+            }
+            Text = title;
+
+            LoadData();
+        }
+
+        private void mi_ShowAll_Click(object sender, System.EventArgs e)
+        {
+            SetFilter(ListFilter.All);
+        }
+
+        private void mi_ShowApplicants_Click(object sender, System.EventArgs e)
+        {
+            SetFilter(ListFilter.Applicants);
+        }
+
+        private void mi_ShowEmployees_Click(object sender, System.EventArgs e)
+        {
+            SetFilter(ListFilter.Employees);
+        }
+
         private void b_Refresh_Click(object sender, System.EventArgs e)
         {
             LoadData();
